The loss screen never shows the goods a player receives after losing. SetReward accepts a goods dictionary, and the network code passes the rewards it gets, but the dictionary is never read. All three goods labels stay hidden, and FillSingleGoods is never called. The screen should list the rewarded goods with their icon and count, one per label. The order should be stable, empty entries should be left out, and it must not break when there are more goods than labels or an ID the goods table does not know. A call with no goods should look the same as today.

SetReward plays the lose sound and hides the three goods labels G0, G1 and G2. It then fills failResult, either with the PVP fight value and rank lines or with the generic loss text. The dicGoods parameter is accepted but never touched. The only code that can show a goods label again is FillSingleGoods, and it has no caller, so a loss reward can never be seen on this screen. From what I know of the program, the network path creates the page and calls SetReward(rewards, diff, dMili). The battlefield path calls SetReward() with no arguments. So real reward data already reaches this method and is thrown away.

FillSingleGoods already does the per-label work: it looks up the goods, sets the icon sprite under the label's "Icon" child, activates the label, writes "X" plus the count, and advances a ref index. What is missing is the code that walks the dictionary and drives it. I want that walk to be its own small private method, called from SetReward right after the hiding loop. It has to come before the PVP branch, because that branch returns early. Goods must show for PVP and non-PVP losses alike, and the PVP path is probably the one that carries rewards.

The number three is written twice today: once as new UILabel[3] in InitPage and once as the bound of the hiding loop. The new walk needs the same bound to know when to stop. I will name it once as a private constant and use it in all three places. The labels are still looked up by the fixed names G0 to G2, so the constant stays at 3. Nothing outside the class sees it.

Dictionary enumeration order is not something I want the layout to depend on. The same reward set could otherwise put the same item in a different slot from one loss to the next. Copying the keys into a List<uint> and sorting it gives a stable order by goods ID. It only needs System.Collections.Generic, which the file already imports. I considered iterating the dictionary directly and relying on insertion order, but that ties the display to how the network code happens to build the dictionary.

Several edge cases matter. A null or empty dictionary returns at once and leaves every label hidden, exactly as today. The battlefield caller passes nothing, so its screen does not change. A zero count is skipped, because "X0" next to an icon reads like a reward that was not given. When there are more goods than labels, the walk stops once the index reaches the constant. FillSingleGoods indexes goodsLabels directly, so without that stop a fourth entry would throw. The check sits at the top of each iteration, before the next fill.

An unknown goods ID is the other case. FindGoods probably returns null when the ID is not in the table. The current body would then throw on goods.strImage after it had already fetched the icon. I will have FillSingleGoods return early in that case, without touching the label and without advancing the index. The next known item then takes that slot instead of leaving a gap. Its doc comment says index must be 0..2 on entry and is advanced by one. That stops being true in the skip case, so the comment has to say the index only advances when a label is actually shown. The SetReward comment also says the labels are "only shown again through FillSingleGoods", with no hint that SetReward now does that, so I will reword it.

Take an example of dicGoods with 1005 mapped to 2, 1001 mapped to 0, and 1003 mapped to 1. Today all three labels are hidden. With the new lines, the sorted keys are 1001, 1003, 1005. 1001 is skipped for its zero count. G0 gets the icon of 1003 and the text "X1". G1 gets the icon of 1005 and "X2". G2 stays hidden. Now take five goods, all with non-zero counts. The three with the lowest IDs fill G0 to G2, and the other two are left out rather than throwing.

Nothing else in SetReward moves. The sound still plays first, and the labels are still hidden before anything is shown. The PVP texts and the 1400 fallback text are built as before. OnClick does not change. The method signature stays the same, so both existing call forms compile and behave as they do now, except that the network caller's goods now appear.

I also considered folding the walk straight into SetReward. A separate method keeps SetReward readable and keeps the skipping and capping rules in one place. I also considered growing the label array on demand, but the labels are fixed objects in the prefab, so capping is the only honest option.

A test should pin four things. The order follows ascending goods ID. Zero counts take no label. An unknown ID takes no label and does not leave a hole. A fourth entry is dropped silently. It should also check that SetReward with no arguments, and with null, leaves all three labels inactive. Both PVP and non-PVP losses should show the same goods.

@@ -10,6 +10,8 @@
 	/// </summary>
 	public class FailPage : UIPage
 	{
+		private const int MaxGoodsShown = 3;
+
 		private UILabel[] goodsLabels;
 		private UILabel failResult;
 
@@ -23,7 +25,7 @@
 			UIEventListener.Get(data.GetUIObject("Hire")).onClick = new UIEventListener.VoidDelegate(OnClick);
 			UIEventListener.Get(data.GetUIObject("Strength")).onClick = new UIEventListener.VoidDelegate(OnClick);
 			failResult = data.GetUIElem<UILabel>("FailResult");
-			goodsLabels = new UILabel[3];
+			goodsLabels = new UILabel[MaxGoodsShown];
 			goodsLabels[0] = data.GetUIElem<UILabel>("G0");
 			goodsLabels[1] = data.GetUIElem<UILabel>("G1");
 			goodsLabels[2] = data.GetUIElem<UILabel>("G2");
@@ -35,16 +37,17 @@
 		}
 
 		/// <summary>
-		/// All three goods labels are hidden here. They are only shown again through
-		/// FillSingleGoods.
+		/// All goods labels are hidden first. Then the goods in dicGoods are shown through
+		/// FillSingleGoods, one per label. A null or empty dictionary shows no goods.
 		/// </summary>
 		public void SetReward(Dictionary<uint, uint> dicGoods = null, int rankOffset = 0, int fightMiliOffset = 0)
 		{
 			AudioContorller.GetInstance().Play("Audio/Battlefield/Lose");
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < MaxGoodsShown; i++)
 			{
 				goodsLabels[i].gameObject.SetActive(false);
 			}
+			ShowGoods(dicGoods);
 			if (Battlefield.GetInstance().pktype == Battlefield.PK_TYPE.PK_PVP)
 			{
 				string fightMiliText = StringUtil.GetInstance().GetString(14u, 507u);
@@ -88,11 +91,45 @@
 		}
 
 		/// <summary>
-		/// index must be 0..2 on entry and is advanced by one.
+		/// Shows the rewarded goods on the goods labels, ordered by goods ID so the layout does
+		/// not depend on dictionary order. Entries with a zero count or an unknown goods ID are
+		/// skipped. Goods beyond the available labels are left out.
+		/// </summary>
+		private void ShowGoods(Dictionary<uint, uint> dicGoods)
+		{
+			if (dicGoods == null || dicGoods.Count == 0)
+			{
+				return;
+			}
+			List<uint> goodsIDs = new List<uint>(dicGoods.Keys);
+			goodsIDs.Sort();
+			int index = 0;
+			for (int i = 0; i < goodsIDs.Count; i++)
+			{
+				if (index >= MaxGoodsShown)
+				{
+					break;
+				}
+				uint count = dicGoods[goodsIDs[i]];
+				if (count == 0)
+				{
+					continue;
+				}
+				FillSingleGoods(goodsIDs[i], count, ref index);
+			}
+		}
+
+		/// <summary>
+		/// index must be 0..MaxGoodsShown-1 on entry. It is advanced by one only when the goods
+		/// is found and its label is shown. An unknown goods ID leaves the label and index alone.
 		/// </summary>
 		private void FillSingleGoods(uint goodsID, uint count, ref int index)
 		{
 			Goods goods = Singleton<GoodsReader>.GetInstance().FindGoods(goodsID);
+			if (goods == null)
+			{
+				return;
+			}
 			UISprite icon = goodsLabels[index].transform.Find("Icon").GetComponent<UISprite>();
 			icon.spriteName = goods.strImage;
 			goodsLabels[index].gameObject.SetActive(true);
